When a mob uses the poison gas potion or the scroll that eats 30% of its current life, the life loss is applied without checking whether the mob has died. A mob can sit at 0 or negative life and keep fighting. The poison gas rescales the life bar with a negative ratio, so the bar turns upside down, and the scroll never rescales the bar at all. These two effects should behave like the other items a mob uses to damage itself: show the hit, kill the mob at 0 life or less, and otherwise shrink its bar.

Four item effects in this class take life off the mob: potion 1, potion 6 (poison gas), scroll 24 and scroll 26. Potion 1 and scroll 26 share the same complete sequence. They subtract the damage from GlobalData.MOB_LIFE, punch the mob with AnimeHitMob, show the number with myUI.ShowMobDamages and refresh the life text with myUI.UpdateLifeMob. Then they branch: KillTheMob when life is at or below 0, otherwise ModifLifeMob plus a rescale of the mob's bar sprite. The other two effects each keep only part of that sequence.

Poison gas sets GlobalData.MobPoisoned, subtracts tdam, animates, shows the damage, calls ModifLifeMob and rescales the bar. It never tests life against 0 and never calls myUI.UpdateLifeMob. Its own comment states the missing death check plainly. The scroll in case 24 subtracts Mathf.CeilToInt(MOB_LIFE * 30 / 100) and refreshes the life text and the stats. It has no death check, no bar rescale, no hit animation and no popup, and its comment says so too.

These gaps cause real failures. For poison gas, take zone 2, where the index works out to 3. Suppose DamagePoison[3] holds 8 and the mob has 5 of 40 life. Today life becomes -3, the mob is not killed, and the bar's y scale becomes -3 / 40 * 100 = -7.5, so the sprite flips. For scroll 24, take a mob at 1 life. The damage is ceil(0.3) = 1, so life drops to exactly 0, yet the mob stays active and the bar still shows its old height.

I want one place that applies item damage to the mob, so the four paths cannot drift apart again. I am adding a private method in this class that takes the damage amount. It runs the sequence potion 1 already uses, in the same order. It subtracts from MOB_LIFE, calls AnimeHitMob(activeMob), calls myUI.ShowMobDamages(damage) and myUI.UpdateLifeMob(). Then it either calls KillTheMob() or calls ModifLifeMob(damage) and rescales the bar with the same expression the cases use now.

Keeping the subtraction first matters for potion 1 and scroll 26. They subtract before animating and showing the popup, and the popup or life text may well read MOB_LIFE, so I preserve that order exactly. For those two cases the behaviour stays as it is.

The simpler option is to paste a death check into case 6 and a check plus rescale into case 24, and leave potion 1 and scroll 26 as their own copies. That would give four copies of a dozen lines. The two broken cases are precisely copies that lost part of the block, so another copy invites the same mistake next time. Another option is a helper that only checks death after the caller has subtracted. That would still leave each case deciding whether to animate and whether to show the popup, which is the part that already diverged. So all four cases will call the one method.

For poison gas, GlobalData.MobPoisoned = true stays ahead of the damage, and the index expression and tdam stay the same. After that the case calls the new method and plays its sound. Two things are new for the player. The life text now refreshes through myUI.UpdateLifeMob, which was missing. A mob taken to 0 or below is now killed, and the bar is no longer rescaled for it. With the example above, the mob now dies instead of showing a flipped bar. If KillTheMob runs while MobPoisoned is set, the flag is left set. KillTheMob or the next fight setup probably clears it, and that still needs checking, but it matches how the flag behaves today.

Scroll 24 keeps its damage formula, 30% of current life rounded up. It now passes that amount to the new method, then calls myUI.UpdateMobStats() and plays its sound as before. The player will notice four changes here. The mob now shakes, the damage number pops up, the bar shrinks, and a mob brought to 0 is killed. ModifLifeMob also runs for this scroll for the first time. The other damage paths call it with the damage amount on survival, so it probably keeps damage-dependent state in step, and calling it here is the consistent choice. A mob at 20 life takes ceil(6) = 6 and drops to 14, and the bar is set to 14 / MOB_LIFEMAX * 100.

One ordering point needs care. In case 24, myUI.UpdateMobStats() now runs after a possible KillTheMob. Potion 1 and scroll 26 already play a sound after KillTheMob, so work after the kill is not new here. Still, whether UpdateMobStats is harmless once the mob is gone should be checked.

The comments on cases 6 and 24 describe the missing checks, so they must be rewritten to say the mob is killed at 0 or below. The comments on potion 1 and scroll 26 stay true, since the kill check and the bar update are still there through the method. The MobReadScroll summary still names the right set of state-changing cases. Removing the local bar variables from cases 1, 6 and 26 causes no clash, because cases 2 and 4 use thebar2 and thebar4 in the shared switch scope. The new method's summary carries the 30-of-120 example that matches the bar expression.

A test should pin down four things. Poison gas at low life should call KillTheMob and leave no negative bar scale. Scroll 24 on a 1-life mob should kill it. Scroll 24 on a 20-life mob should leave 14 life and a matching bar ratio. Potion 1 and scroll 26 should behave as before: same damage, popup, life text, and kill or rescale.

@@ -667,6 +667,29 @@
 	}
 
 	/// <summary>
+	/// Takes damage off the active mob for a potion or scroll it uses, with the hit animation,
+	/// the damage popup and the life text refresh. A mob at 0 life or less is killed; otherwise
+	/// its bar is rescaled, so 30 of 120 life gives a y scale of 25.
+	/// </summary>
+	private void DamageMobByItem(int damage){
+
+		GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
+		AnimeHitMob(activeMob);
+		myUI.ShowMobDamages(damage);
+		myUI.UpdateLifeMob();
+
+		if(GlobalData.MOB_LIFE <= 0){
+			KillTheMob();
+		}else{
+
+			ModifLifeMob(damage);
+
+			tk2dSprite thebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			thebar.scale = new Vector3(100,( GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX *1f ) * 100  , 100);
+		}
+	}
+
+	/// <summary>
 	/// Applies potion numItem to the active mob. Case 3, cases 9 to 12 only play a sound, and any
 	/// other number does nothing.
 	/// </summary>
@@ -679,21 +702,7 @@
 		case 1:
 			// Potion de Poison
 			
-			GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)];
-			AnimeHitMob(activeMob);
-			myUI.ShowMobDamages( LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
-			myUI.UpdateLifeMob();
-			
-			if(GlobalData.MOB_LIFE <= 0){
-				KillTheMob();
-			}else{
-				
-				ModifLifeMob(LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
-				
-				tk2dSprite thebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-				thebar.scale = new Vector3(100,( GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX *1f ) * 100  , 100);
-
-			}
+			DamageMobByItem(LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
 			
 			AudioController.Play("MobDeath" + GlobalData.MOB_TYPE);
 			break;
@@ -747,16 +756,10 @@
 		case 6:
 			// Poison gaz
 			GlobalData.MobPoisoned = true;
-			// The index reduces to 3 * (DUNGEON_ZONE - 1), so zone 2 reads entry 3. This case sets
-			// the poison flag and calls neither KillTheMob nor a life check.
+			// The index reduces to 3 * (DUNGEON_ZONE - 1), so zone 2 reads entry 3. The poison flag
+			// is set before the damage, and a mob brought to 0 life or less is killed.
 			int tdam = LevelData.DamagePoison[(1 + 3 * (GlobalData.DUNGEON_ZONE - 1)) - 1];
-			GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - tdam;
-			AnimeHitMob(activeMob);
-			myUI.ShowMobDamages(tdam);
-			ModifLifeMob(tdam);
-			
-			tk2dSprite thebar3 = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-			thebar3.scale = new Vector3(100,( GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f ) * 100  , 100);
+			DamageMobByItem(tdam);
 			
 			AudioController.Play("MobDeath" + GlobalData.MOB_TYPE);
 			break;
@@ -919,9 +922,8 @@
 			break;
 		case 24:
 			// This takes 30% of current life, not maximum, rounded up, so a mob at 1 life drops to
-			// 0. Only the UI text is refreshed here, with no death check or bar rescale.
-			GlobalData.MOB_LIFE = GlobalData.MOB_LIFE -  Mathf.CeilToInt(GlobalData.MOB_LIFE *30f / 100f);
-			myUI.UpdateLifeMob();
+			// 0 and is killed; a surviving mob gets its bar rescaled.
+			DamageMobByItem(Mathf.CeilToInt(GlobalData.MOB_LIFE *30f / 100f));
 			myUI.UpdateMobStats();
 			AudioController.Play ("MobDeath" + GlobalData.MOB_TYPE);
 
@@ -934,20 +936,7 @@
 		case 26:
 
 			// Same zone-damage effect as potion 1, including the kill check and the bar update.
-			GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)];
-			AnimeHitMob(activeMob);
-			myUI.ShowMobDamages( LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
-			myUI.UpdateLifeMob();
-			
-			if(GlobalData.MOB_LIFE <= 0){
-				KillTheMob();
-			}else{
-				
-				ModifLifeMob(LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
-				
-				tk2dSprite thebar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-				thebar.scale = new Vector3(100,( GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX *1f ) * 100  , 100);				
-			}
+			DamageMobByItem(LevelData.DamageTraps[(GlobalData.DUNGEON_ZONE - 1)]);
 			
 			AudioController.Play("MobDeath" + GlobalData.MOB_TYPE);
 
